When the stage wakes up, the continuous spawner starts at the same moment the placed toadies come into play. Designers cannot give the player a short window to deal with the placed toadies before spawned ones start arriving. There should be an optional, per-stage delay before spawning begins. It should default to today's immediate start, and resetting the stage must never let a pending start fire.

Right now WakeUp loops over m_DepolyedToadieArray, calls Init on each placed toadie and then calls littleToadieSpawner.StartSpawn() straight away. The placed toadies and the first spawned ones therefore go live in the same frame. The only tuning this component exposes for the spawner is spawnLittleToadieMoveSpeed. So pacing the opening of the fight means changing the spawner itself, which is probably shared with other stages.

I want a public float, spawnStartDelay, next to spawnLittleToadieMoveSpeed, defaulting to 0. When it is zero or negative, WakeUp calls StartSpawn immediately, exactly as it does now. When it is positive, WakeUp schedules a small private method with MonoBehaviour's Invoke, and that method calls StartSpawn. I prefer Invoke over a coroutine here because the work is one deferred call. It is also cancelled by name with CancelInvoke, which keeps the reset path to one line. Putting the delay inside the spawner would affect every user of that class. It belongs to this stage's main enemy, which already owns the spawner configuration in Init.

The risky case is a reset. Init is what the stage calls to restore the layout, so a pending delayed start from an earlier WakeUp must not fire after Init has re-initialised the spawner. Otherwise spawning would begin while everything is idled and stopped. I cancel the pending invoke at the end of Init. I also cancel before scheduling in WakeUp, so that two WakeUp calls without an Init in between cannot queue two starts. OnLittleToadiesAllDead already returns early while IsAllSpawnComplete is false. If the spawner reports all dead during the delay window, it probably has not completed anything yet, so the stage is not won prematurely. Whether the spawner can fire that callback before StartSpawn at all still has to be checked, but the guard covers it either way.

Two examples. With spawnStartDelay at 0, WakeUp initialises the placed toadies and calls StartSpawn in the same call, under both the present and the new code. With spawnStartDelay at 3, the present code ignores the idea entirely and spawns at once. The new code initialises the placed toadies now and calls StartSpawn three seconds later. If Init runs one second in, that start never happens, and the next WakeUp schedules a fresh three-second delay.

A test should pin down four things. Zero and negative delays start spawning during WakeUp. A positive delay starts it only after the delay. An Init during the delay prevents the start. A repeated WakeUp with a positive delay produces only one StartSpawn. Nothing else changes. Init still hides the hp bar, configures the spawner and restores the placed toadies. The win condition and the elevator lookup are untouched.

@@ -12,6 +12,10 @@
     public Transform littleToadiesParent;
     public LittleToadieContinuousSpawner littleToadieSpawner;
     public float spawnLittleToadieMoveSpeed = 2f;
+    /// <summary>
+    /// Seconds to wait after WakeUp before the spawner starts. Zero or less starts it at once.
+    /// </summary>
+    public float spawnStartDelay = 0f;
     public BaseDoorController elevatorController;    
 
     LittleToadie[] m_DepolyedToadieArray;
@@ -76,6 +80,9 @@
             m_DepolyedToadieArray[i].gameObject.SetActive(true);
             m_DepolyedToadieArray[i].SetStateIdleAndStop();
         }
+
+        // A spawn delayed by an earlier WakeUp must not start after the stage is reset.
+        CancelInvoke("StartDelayedSpawn");
     }
 
     public override void WakeUp()
@@ -85,6 +92,21 @@
             // Placed toadies are idled and stopped in Init; this Init call brings them into play.
             m_DepolyedToadieArray[i].Init();
         }
+
+        if (spawnStartDelay > 0f)
+        {
+            // Gives the player a moment with the placed toadies before the spawner joins in.
+            CancelInvoke("StartDelayedSpawn");
+            Invoke("StartDelayedSpawn", spawnStartDelay);
+        }
+        else
+        {
+            littleToadieSpawner.StartSpawn();
+        }
+    }
+
+    void StartDelayedSpawn()
+    {
         littleToadieSpawner.StartSpawn();
     }
 
